An options dialog that works on the settings presenter has no way to back out. Every option it assigns lands at once in the settings shared by the whole program, so after the user cancels, the abandoned values stay in force and the next save writes them to disk. We want the presenter to support the standard .NET editing contract, IEditableObject: options changed after BeginEdit stay private to that presenter, EndEdit applies them and CancelEdit drops them. A save during an edit must not include them. Layout and other running state, and callers that never begin an edit, should behave as today.

The presenter is a thin pass-through. The setter of GridWidth assigns Properties.Settings.Default.GridWidth, the getter returns the same entry, and the information flags, document options and print options follow the same pattern. Save calls Properties.Settings.Default.Save, which persists whatever the shared object holds at that moment. There is no stage between "the user is trying a value" and "the program uses this value".

That is the cause of the problem. A dialog that writes through the presenter as the user changes controls has already altered the shared settings before OK or Cancel is pressed. If the user cancels, the dialog must have remembered every old value itself and must write them all back. If it does not, the next Save, whatever it was meant for, makes the abandoned values permanent.

Take a grid width of 1, with a dialog that assigns 5 and is then dismissed. Under the present lines the assignment makes Properties.Settings.Default.GridWidth equal to 5 immediately, any other presenter instance also reads 5, and a later Save stores 5. With the new behaviour, after BeginEdit the same assignment is held in the instance: this presenter reads 5, another instance still reads 1, and a Save at that point persists 1. CancelEdit brings this presenter back to 1, while EndEdit puts 5 into the shared settings, ready for the next Save.

The most obvious alternative is to reload the settings from storage on cancel. That is too blunt, because a reload discards every unsaved change, including split sizes and panel visibility that have nothing to do with the dialog. Cancelling an options dialog should not undo how the user has arranged the window since the last save.

Another alternative is to take a snapshot at the start and write it back on cancel. It needs less change to the properties, but the trial values still go into the shared object in the meantime. Other instances would see them, and a Save in the middle would persist them, which is the fault I want to remove. Holding the new values aside, rather than the old ones, avoids both, at the price of routing the option getters and setters through two small helpers.

I use IEditableObject instead of inventing method names. Program.cs stores the presenter in a variable of type IPropertiesSettingsPresenter, and shared components probably know only the presenter interfaces too, so they cannot call something that exists only on this class. They can, however, test the object for a framework interface. It also means that neither presenter interface has to grow, so any other implementation of them is left alone.

The held values live in a dictionary keyed by setting name, and a null dictionary means that no edit is open. ReadOption takes the name and the current shared value and returns the held value if there is one. WriteOption stores into the dictionary during an edit and otherwise assigns the settings entry by name. Only options that are actually assigned are held, so EndEdit does not overwrite an option that another instance changed and this edit never touched.

Assigning by name is the part that needs care. The typed setters are checked by the compiler, while a misspelt string would surface only at run time, as an exception from the settings class. I keep the typed property in each getter and pass the name beside it, so the two stand on one line and a mismatch is easy to spot. The value keeps its type: each getter returns the settings entry without conversion today, so the boxed value is of the type the entry expects, including the ToolStripItemDisplayStyle enum.

Not every setting belongs in the edit. I include the options a user deliberately chooses: the information and grid flags and sizes, the document creation options, the working directory, the toolbar appearance and the two print options. Split sizes, panel visibility, database dates, the dialog filter and the project path are state the program probably records as it goes, and losing them on a cancel would be surprising. They stay direct, and the class comment says so. WorkingDirectory is the borderline case, but it reads as a chosen preference to me.

The contract has some corners to respect. A second BeginEdit while one is open must not throw away what is already held, so it does nothing. EndEdit and CancelEdit without an open edit are harmless. EndEdit closes the edit before copying the values over, so anything that reacts to a settings change and writes through this presenter goes to the shared settings and does not disturb the dictionary being walked. A null WorkingDirectory is held like any other value, because the lookup tests for the key and not for a non-null value.

EndEdit does not save. Accepting the options and persisting them remain separate steps, just as assigning and saving are separate now, and a caller that wants both calls EndEdit and then Save. The reverse order is a trap: a Save issued before EndEdit leaves the held options out. That follows from the wanted behaviour, but it is easy to miss, so the comment in Save states it.

One thing still has to be checked outside this class. Windows Forms data binding recognises IEditableObject and may itself begin, end or cancel edits on a bound object. If some control binds directly to a presenter, its values could now be held until the binding ends the edit. I expect the dialogs simply assign the properties, but a search for bindings to the presenter is worthwhile before release.

For code that never calls BeginEdit nothing changes in effect. With no edit open, assigning 0 to GridWidth still goes straight to the shared settings and reads back as 0, since I add no range check and the grid comment promises that such values are kept as written. The construction in Program.cs still compiles, because the parameterless constructor and both presenter interfaces remain.

Tests should pin down the boundary between held and shared values. With two presenters, an option assigned during an edit on the first must be visible there and not on the second, until EndEdit makes it visible on both. CancelEdit must restore the reading on the first, and a repeated BeginEdit must keep earlier assignments. LeftSplitPart assigned during an edit must survive a cancel. Finally, a pass that assigns and reads back every held option, once with an edit open and once without, catches a wrong name string in any of the properties.

@@ -1,27 +1,42 @@
 /*
  * Gives shared components access to the application's user settings through two presenter
  * interfaces, with one object serving both. Every property except ImageAbout reads or writes the
- * matching entry of Properties.Settings.Default, so all instances see the same values. Setters
- * change only the in-memory settings until Save is called, and Save then persists every entry at
- * once. ImageAbout is read-only and comes from embedded resources rather than settings. No
+ * matching entry of Properties.Settings.Default, so all instances see the same values, apart from
+ * options held by an open edit. Setters change only the in-memory settings until Save is called,
+ * and Save then persists every entry at once. After BeginEdit the user's options are held in the
+ * instance instead, until EndEdit passes them to the settings or CancelEdit drops them.
+ * ImageAbout is read-only and comes from embedded resources rather than settings. No
  * property validates or converts its value, so whatever a caller writes is stored as given and
  * read back unchanged.
  */
 using PDFDocumentComponents;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FormPilotHome
 {
   /// <summary>
-  /// Implementing both interfaces on one class lets a single instance back both the general
-  /// settings and the dock-form settings.
+  /// Implementing both presenter interfaces on one class lets a single instance back both the
+  /// general settings and the dock-form settings. IEditableObject lets a dialog that knows only
+  /// the presenter interfaces try out options and back out of them.
   /// </summary>
+  /// <remarks>
+  /// An edit covers the options a user chooses: information, grid, document creation, working
+  /// directory, toolbar appearance and printing. State recorded while the program runs (split
+  /// sizes, panel visibility, database dates, dialog filter, project path) always goes straight
+  /// to the settings, so cancelling an edit does not undo it.
+  /// </remarks>
   public class PropertiesSettingsPresenter
     : IPropertiesSettingsPresenter
     , IPropertiesDockFormsSettingsPresenter
+    , IEditableObject
   {
+    // Options assigned during the open edit, keyed by setting name; null when no edit is open.
+    private Dictionary<string, object> heldOptions;
+
     public PropertiesSettingsPresenter()
     {
     }
@@ -32,32 +47,32 @@
     /// </summary>
     public bool IsInformation
     {
-      get { return Properties.Settings.Default.IsInformation; }
-      set { Properties.Settings.Default.IsInformation = value; }
+      get { return ReadOption("IsInformation", Properties.Settings.Default.IsInformation); }
+      set { WriteOption("IsInformation", value); }
     }
 
     public bool IsInformationOnStart
     {
-      get { return Properties.Settings.Default.IsInformationOnStart; }
-      set { Properties.Settings.Default.IsInformationOnStart = value; }
+      get { return ReadOption("IsInformationOnStart", Properties.Settings.Default.IsInformationOnStart); }
+      set { WriteOption("IsInformationOnStart", value); }
     }
 
     public bool HighlightFields
     {
-      get { return Properties.Settings.Default.HighlightFields; }
-      set { Properties.Settings.Default.HighlightFields = value; }
+      get { return ReadOption("HighlightFields", Properties.Settings.Default.HighlightFields); }
+      set { WriteOption("HighlightFields", value); }
     }
 
     public bool DrawGrid
     {
-      get { return Properties.Settings.Default.DrawGrid; }
-      set { Properties.Settings.Default.DrawGrid = value; }
+      get { return ReadOption("DrawGrid", Properties.Settings.Default.DrawGrid); }
+      set { WriteOption("DrawGrid", value); }
     }
 
     public bool SnapGrid
     {
-      get { return Properties.Settings.Default.SnapGrid; }
-      set { Properties.Settings.Default.SnapGrid = value; }
+      get { return ReadOption("SnapGrid", Properties.Settings.Default.SnapGrid); }
+      set { WriteOption("SnapGrid", value); }
     }
 
     /// <summary>
@@ -66,38 +81,38 @@
     /// </summary>
     public int GridWidth
     {
-      get { return Properties.Settings.Default.GridWidth; }
-      set { Properties.Settings.Default.GridWidth = value; }
+      get { return ReadOption("GridWidth", Properties.Settings.Default.GridWidth); }
+      set { WriteOption("GridWidth", value); }
     }
 
     public int GridStepHorizontal
     {
-      get { return Properties.Settings.Default.GridStepHorizontal; }
-      set { Properties.Settings.Default.GridStepHorizontal = value; }
+      get { return ReadOption("GridStepHorizontal", Properties.Settings.Default.GridStepHorizontal); }
+      set { WriteOption("GridStepHorizontal", value); }
     }
 
     public int GridStepVertical
     {
-      get { return Properties.Settings.Default.GridStepVertical; }
-      set { Properties.Settings.Default.GridStepVertical = value; }
+      get { return ReadOption("GridStepVertical", Properties.Settings.Default.GridStepVertical); }
+      set { WriteOption("GridStepVertical", value); }
     }
 
     public bool IsExplanatoryDocument
     {
-      get { return Properties.Settings.Default.IsExplanatoryDocument; }
-      set { Properties.Settings.Default.IsExplanatoryDocument = value; }
+      get { return ReadOption("IsExplanatoryDocument", Properties.Settings.Default.IsExplanatoryDocument); }
+      set { WriteOption("IsExplanatoryDocument", value); }
     }
 
     public bool IsAutolaunch
     {
-      get { return Properties.Settings.Default.IsAutolaunch; }
-      set { Properties.Settings.Default.IsAutolaunch = value; }
+      get { return ReadOption("IsAutolaunch", Properties.Settings.Default.IsAutolaunch); }
+      set { WriteOption("IsAutolaunch", value); }
     }
 
     public bool IsURL
     {
-      get { return Properties.Settings.Default.IsURL; }
-      set { Properties.Settings.Default.IsURL = value; }
+      get { return ReadOption("IsURL", Properties.Settings.Default.IsURL); }
+      set { WriteOption("IsURL", value); }
     }
 
     /// <summary>
@@ -105,8 +120,8 @@
     /// </summary>
     public int Compression
     {
-      get { return Properties.Settings.Default.Compression; }
-      set { Properties.Settings.Default.Compression = value; }
+      get { return ReadOption("Compression", Properties.Settings.Default.Compression); }
+      set { WriteOption("Compression", value); }
     }
 
     // Версия cоздаваемого документа.
@@ -114,8 +129,8 @@
     {
       // The version number is stored as an int and passed through without any check against
       // supported values.
-      get { return Properties.Settings.Default.Version; }
-      set { Properties.Settings.Default.Version = value; }
+      get { return ReadOption("Version", Properties.Settings.Default.Version); }
+      set { WriteOption("Version", value); }
     }
 
     // Стиль встраивания шрифтов.
@@ -123,30 +138,30 @@
     {
       // The embedding style is stored as an int, and the class does not define what each value
       // means.
-      get { return Properties.Settings.Default.FontEmbedStyle; }
-      set { Properties.Settings.Default.FontEmbedStyle = value; }
+      get { return ReadOption("FontEmbedStyle", Properties.Settings.Default.FontEmbedStyle); }
+      set { WriteOption("FontEmbedStyle", value); }
     }
 
     // Рабочий каталог.
     public string WorkingDirectory
     {
       // The directory is kept as a string, and the class does not check whether the path exists.
-      get { return Properties.Settings.Default.WorkingDirectory; }
-      set { Properties.Settings.Default.WorkingDirectory = value; }
+      get { return ReadOption("WorkingDirectory", Properties.Settings.Default.WorkingDirectory); }
+      set { WriteOption("WorkingDirectory", value); }
     }
 
     public bool SmallIcons
     {
-      get { return Properties.Settings.Default.SmallIcons; }
-      set { Properties.Settings.Default.SmallIcons = value; }
+      get { return ReadOption("SmallIcons", Properties.Settings.Default.SmallIcons); }
+      set { WriteOption("SmallIcons", value); }
     }
 
     public ToolStripItemDisplayStyle DisplayStyle
     {
       // The setting holds the ToolStripItemDisplayStyle enum directly, so no conversion happens
       // here.
-      get { return Properties.Settings.Default.DisplayStyle; }
-      set { Properties.Settings.Default.DisplayStyle = value; }
+      get { return ReadOption("DisplayStyle", Properties.Settings.Default.DisplayStyle); }
+      set { WriteOption("DisplayStyle", value); }
     }
 
     public int LeftSplitPart
@@ -179,14 +194,14 @@
     public bool PrintBackground
     {
       // The print options are plain booleans stored in settings.
-      get { return Properties.Settings.Default.PrintBackground; }
-      set { Properties.Settings.Default.PrintBackground = value; }
+      get { return ReadOption("PrintBackground", Properties.Settings.Default.PrintBackground); }
+      set { WriteOption("PrintBackground", value); }
     }
 
     public bool PrintAsImage
     {
-      get { return Properties.Settings.Default.PrintAsImage; }
-      set { Properties.Settings.Default.PrintAsImage = value; }
+      get { return ReadOption("PrintAsImage", Properties.Settings.Default.PrintAsImage); }
+      set { WriteOption("PrintAsImage", value); }
     }
 
     public string DatabaseUpdatingDateTime
@@ -214,8 +229,75 @@
     public void Save()
     {
       // Writes every in-memory setting change to storage; values set during a session but never
-      // saved are not persisted.
+      // saved are not persisted. Options held by an open edit are not in the settings yet, so they
+      // are left out; call EndEdit first to have them saved.
       Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Starts holding option changes in this instance. Does nothing if an edit is already open, so
+    /// the options held so far are kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (heldOptions == null)
+      {
+        heldOptions = new Dictionary<string, object>();
+      }
+    }
+
+    /// <summary>
+    /// Passes the held options to the in-memory settings and closes the edit. Storage is not
+    /// touched until Save is called. Does nothing if no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (heldOptions == null)
+      {
+        return;
+      }
+
+      // The edit is closed first, so that a write made in response to a settings change goes to
+      // the settings and does not alter the collection being enumerated.
+      Dictionary<string, object> accepted = heldOptions;
+      heldOptions = null;
+      foreach (KeyValuePair<string, object> option in accepted)
+      {
+        Properties.Settings.Default[option.Key] = option.Value;
+      }
+    }
+
+    /// <summary>
+    /// Drops the held options and closes the edit; the settings were never changed by them. Does
+    /// nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      heldOptions = null;
+    }
+
+    // Returns the value held by the open edit, or the current settings value if none is held.
+    private T ReadOption<T>(string name, T current)
+    {
+      object held;
+      if (heldOptions != null && heldOptions.TryGetValue(name, out held))
+      {
+        return (T)held;
+      }
+      return current;
+    }
+
+    // Holds the value while an edit is open, otherwise assigns the settings entry of that name.
+    private void WriteOption(string name, object value)
+    {
+      if (heldOptions != null)
+      {
+        heldOptions[name] = value;
+      }
+      else
+      {
+        Properties.Settings.Default[name] = value;
+      }
     }
 
 
